The photo panel's two actions, picking photos and removing one, each do the same bookkeeping around their server calls. Each claims the working flag, tells the page it is busy, and captures the ticket. Each releases the flag on every outcome, and follows up with a reload only while that ticket is still shown. The two copies are written differently, so a fix to one can easily miss the other. I'd like that bracket kept in one place, with each action supplying only its own work. What the user sees, and when, must stay exactly as it is.

Today `PickedAsync` and `RemoveAsync` each carry the same shape by hand. Each captures `TicketId` into a local before any await and sets `_working = true`. Each calls `OnBusy.InvokeAsync(true)` and declares a `bool reload = false`. Each runs its server calls inside a `try`. In the `finally`, each sets `_working = false` and calls `OnBusy.InvokeAsync(false)` only when `!_disposed`. Once the busy flag is down, each asks for `OnReload` only if `reload` is set and `Current(ticketId)` still holds.

The shape is the same, but the two copies have drifted in form. The pick writes `if (!Current(ticketId)) return;` and then its snackbars and reload. The remove writes `if (reload && Current(ticketId))`. The pick nests its picker clearing inside an `if (!_disposed)` block together with the busy release. The remove uses a one-liner. Anyone who later changes how the busy flag or the stale-ticket rule works has to find both copies. A third action on the draft would copy the bracket a third time.

I want one private helper that owns the bracket. It captures the ticket, claims `_working`, and announces busy. It runs the pass with the captured ticket and takes back whether a reload should follow. In a `finally` it drops `_working`, runs an optional cleanup, and releases busy if not disposed. After that it returns early when the ticket is no longer current. Otherwise it runs an optional follow-up action and then the reload. The comments that explain the capture, the early notice to the page and the after-the-flag ordering move into the helper, since that is now where those rules live.

The pass is a `Func<string, Task<bool>>`, so the ticket reaches it as a parameter. I can keep the name `ticketId` for that parameter. Then the long body of `PickedAsync`, with the mint, upload, check and failed-slot removal, keeps every reference unchanged and its indentation too. The old `try` body becomes the lambda body at the same depth. That keeps the change readable and the risk low.

The pick's cleanup is the awkward part. The original `finally` clears `_uploading` and `_step` unconditionally, then sets `_working = false`. Then, only when not disposed, it empties the picker and releases busy. In the helper, the cleanup callback runs right after `_working = false` and before the guarded `OnBusy(false)`. The pick's cleanup lambda clears `_uploading` and `_step` and then empties the picker under `!_disposed && picker.Count > 0`. Clearing the two fields after `_working = false` rather than before it makes no difference, because no await lies between them. The picker is still emptied before busy is released, and only while the panel is alive. `ClearAsync` may raise a change that re-enters `PickedAsync`. That call still finds `_working` false and an empty picker, and returns exactly as it does now.

The follow-up is a plain `Action`, because the pick's two warning snackbars are synchronous. `notUploaded` and `notAccepted` stay declared outside the lambdas, next to `n`. The pass lambda writes them and the follow-up reads them through the closure. `reload` becomes a local of each pass lambda and is returned at the end, so nothing outside has to share it.

I considered a smaller pair of helpers, one to claim the flag and one to release it. That would leave the `try`/`finally`, the ticket capture and the after-the-flag current check duplicated in both methods, which is most of the duplication. Wrapping the whole pass is what actually gives the rule one home. The remaining differences between the two actions are only what they do, what they tidy up, and what they say afterwards.

`RemoveAsync` changes the least. Its guard `if (_working || PageBusy) return;` stays outside the helper, just as the pick's `_working` check, empty-picker check and `PageBusy` hold stay outside. A refused call must never touch the busy flag. Inside its lambda, the early `return;` on a stale ticket becomes `return false;`. The comment there claimed the `finally` still runs. It is rewritten to say that a stale answer asks for no reload and the helper still releases the flag. The if/else chain, including the snackbars shown before busy drops, stays as it is, followed by `return reload;`.

Take a worked case. A remove runs on ticket "T1", the server answers with status `Gone`, and the ticket stays current. Today the code shows "That photo isn't on the draft any more.", sets `reload = true`, releases busy, sees `Current("T1")` true, and calls `OnReload`. With the helper, the lambda shows the same snackbar, returns true, and the helper releases busy. Then `Current("T1")` holds, the follow-up is null and so skipped, and `OnReload` runs. The calls come in the same order.

A second case is a pick of three files on "T1", where one upload fails and the page switches to "T2" before the check answers. Today `OnDraft` is skipped because `Current` fails, and the `finally` clears `_uploading` and `_step`. The picker is emptied and busy is released. The post-flag `if (!Current(ticketId)) return;` suppresses both warnings. With the helper, the pass skips `OnDraft` the same way and returns false. The cleanup clears the same state and empties the picker, busy is released, and the helper's current check returns before the follow-up. So no warning shows and no reload runs, exactly as before. The failed slot is still removed from the draft on the server inside the pass, as today.

The exception path holds too. If a server call throws, the helper's `finally` still drops `_working`, runs the cleanup and releases busy, and the exception propagates as it does today. The page never stays stuck busy. A test should pin the ordering of `OnBusy(true)`, the pass, the cleanup and `OnBusy(false)`. It should also check that the follow-up and `OnReload` never fire after the ticket parameter changes or after `Dispose`. The tests should cover remove answers of success, `Gone` and refusal, and a pick where the check fails and asks for a reload. Nothing public changes. `Sendable`, `DraftAnswer`, the parameters and the worded messages stay as they are, so the ticket view keeps compiling and behaving the same.

@@ -113,16 +113,10 @@
             Step(picker.Count == 1 ? "The photo goes up in a moment…" : "The photos go up in a moment…");
             return;
         }
-        // The ticket is captured before any await, so a later TicketId change is noticed through
-        // Current and the answer isn't applied to the wrong ticket.
-        var ticketId = TicketId;
-        _working = true;
-        // Tell the page before the slow part starts.
-        await OnBusy.InvokeAsync(true);
         int n = picker.Count, notUploaded = 0, notAccepted = 0;
-        bool reload = false;
-        try
-        {
+        await BusyPassAsync(async ticketId =>
+        {
+            bool reload = false;
             Step(n == 1 ? "Adding the photo…" : $"Adding {n} photos…");
             var minted = await DirSites.AddSupportDraftPhotosAsync(ticketId, n);
             if (!minted.Ok)
@@ -179,28 +173,23 @@
                     reload = true;
                 }
             }
-        }
-        finally
+            return reload;
+        },
+        async () =>
         {
             // Cleared again here because the success path only clears it while the ticket is
             // current; a failed or stale pass must not leave ids hidden for good.
             _uploading.Clear();
             _step = null;
-            _working = false;
-            if (!_disposed)
-            {
-                // The picker is emptied on every outcome, so the same files are never uploaded
-                // again by a later change or by a held pick.
-                if (picker.Count > 0) await picker.ClearAsync();
-                await OnBusy.InvokeAsync(false);
-            }
-        }
-        // Snackbars and the reload come after the busy flag is dropped, and only for the ticket
-        // the pass began on; an answer after disposal or a ticket switch is dropped.
-        if (!Current(ticketId)) return;
-        if (notUploaded > 0) Snackbar.Add(NotUploadedWords(notUploaded), Severity.Warning);
-        if (notAccepted > 0) Snackbar.Add(NotAcceptedWords(notAccepted), Severity.Warning);
-        if (reload) await OnReload.InvokeAsync();
+            // The picker is emptied on every outcome, so the same files are never uploaded
+            // again by a later change or by a held pick.
+            if (!_disposed && picker.Count > 0) await picker.ClearAsync();
+        },
+        () =>
+        {
+            if (notUploaded > 0) Snackbar.Add(NotUploadedWords(notUploaded), Severity.Warning);
+            if (notAccepted > 0) Snackbar.Add(NotAcceptedWords(notAccepted), Severity.Warning);
+        });
     }
 
     /// The upload's failure count, worded.
@@ -219,15 +208,12 @@
     {
         // A remove during a pass or while the page is busy is dropped, not queued.
         if (_working || PageBusy) return;
-        var ticketId = TicketId;
-        _working = true;
-        await OnBusy.InvokeAsync(true);
-        bool reload = false;
-        try
-        {
+        await BusyPassAsync(async ticketId =>
+        {
+            bool reload = false;
             var removed = await DirSites.RemoveSupportDraftPhotoAsync(ticketId, p.Id);
-            // Returning here still runs the finally, so the busy flag is always released.
-            if (!Current(ticketId)) return;
+            // A stale answer asks for no reload; the busy flag is still released by the pass.
+            if (!Current(ticketId)) return false;
             if (removed?.Ok is true && removed.Value is { } draft)
                 await OnDraft.InvokeAsync(new DraftAnswer(ticketId, draft));
             else if (removed!.Status == DirectoryCallStatus.Gone)
@@ -237,13 +223,41 @@
                 reload = true;
             }
             else Snackbar.Add(SupportRequests.Refusal(removed), Severity.Error);
+            return reload;
+        });
+    }
+
+    /// <summary>
+    /// One pass under the page's busy flag, for the ticket shown as it starts. The pass gets that
+    /// ticket and says whether a reload should follow. The flag is released on every outcome,
+    /// after <paramref name="cleanup"/>; <paramref name="afterwards"/> and the reload run only
+    /// once it is, and only while that ticket is still current.
+    /// </summary>
+    async Task BusyPassAsync(Func<string, Task<bool>> pass, Func<Task>? cleanup = null,
+        Action? afterwards = null)
+    {
+        // The ticket is captured before any await, so a later TicketId change is noticed through
+        // Current and the answer isn't applied to the wrong ticket.
+        var ticketId = TicketId;
+        _working = true;
+        // Tell the page before the slow part starts.
+        await OnBusy.InvokeAsync(true);
+        bool reload = false;
+        try
+        {
+            reload = await pass(ticketId);
         }
         finally
         {
             _working = false;
+            if (cleanup is not null) await cleanup();
             if (!_disposed) await OnBusy.InvokeAsync(false);
         }
-        if (reload && Current(ticketId)) await OnReload.InvokeAsync();
+        // Snackbars and the reload come after the busy flag is dropped, and only for the ticket
+        // the pass began on; an answer after disposal or a ticket switch is dropped.
+        if (!Current(ticketId)) return;
+        afterwards?.Invoke();
+        if (reload) await OnReload.InvokeAsync();
     }
 
     /// The one working line: this panel's step while it works.
